A light block's switch can only ever turn the light on. Once a block is lit, whether it started lit or was switched on, every later hit on its RuffOff switch does nothing. Level designers want an opt-in way to make the switch toggle, so that a hit on a lit block turns it dark again and the next hit relights it. Existing levels must behave exactly as they do now.

Today touchMe reacts to a hit on childSwitch only when LightOn is false. Such a hit plays the RuffGround sound, draws a new Speed, sets LightOn to true and plays either RuffWhiteRed or Ruff, depending on whether BaseState is above 3. Nothing ever sets LightOn back to false except the next Initialize. So the switch is a one-shot, and blocks that start lit ignore it entirely. The header comment spells this out: a lit block ignores further switch hits.

I want this as an opt-in, and I am choosing a public bool field, SwitchToggles, that defaults to false. The class already exposes plain public fields such as position, and the prefab is built in code through Root("RuffGround", ...). That means a new field stays false unless someone sets it, and every existing level keeps its behaviour. I considered encoding the toggle in new blockState values, but blockState already chooses both the starting light and the look. The touchMe branch also relies on BaseState > 3 to pick RuffWhiteRed, so extra states would break that test and double the switch cases. Adding a parameter to Initialize would change a signature that other code calls, so I am rejecting that as well.

With SwitchToggles set, a hit on childSwitch while LightOn is true goes into a new else-if branch. That branch plays the same RuffGround sound, draws a fresh Speed and sets LightOn to false. It then plays RuffOff at time 0.0f, which matches how the dark states start in Initialize. A later hit falls back into the existing lighting branch, which picks the clip from BaseState as before. In the first branch, the comment claiming that state 5 can never be dark there no longer holds, so I am rewriting it. BaseState above 3 now covers state 4, or state 5 after it has been switched off, and both relight to RuffWhiteRed. States 0 to 3 relight to Ruff. The count and the random sound after the branches still run for every touch. I am also updating the header comment to mention the option.

Take a state 3 block, the kind GameStory places, which starts lit on Ruff. Under the present code, every hit on RuffOff only increments numberOfTouched and plays a random sound, and the light stays on. Under the new code with SwitchToggles false, the result is identical. With SwitchToggles true, the first hit goes dark on RuffOff at time 0 and the second hit relights to Ruff at a random phase, because BaseState 3 is not above 3. A state 5 block with the option set goes dark on the first hit and comes back as RuffWhiteRed on the second.

Tests should pin four things. The default leaves lit blocks unaffected by switch hits. With the option on, hits alternate the light from dark to lit and back. State 5 relights to RuffWhiteRed. Hits on anything other than childSwitch never change LightOn in either mode. Initialize still resets LightOn for states 0 to 5, so a pooled block that was toggled off starts correctly again.

@@ -2,7 +2,8 @@
  * Sets up a light block whose blockState picks both whether it starts lit and which look it uses,
  * and which lights up once when a collision hits its RuffOff child. Initialize records blockState
  * in BaseState so that touchMe can later choose the matching lit clip. LightOn is shared between
- * the two methods, so a lit block ignores further switch hits. The drawings are scaled from the
+ * the two methods, so a lit block ignores further switch hits, unless SwitchToggles is set, in
+ * which case a switch hit on a lit block turns it dark again. The drawings are scaled from the
  * block width on each Initialize.
  */
 using UnityEngine;
@@ -12,6 +13,9 @@
 	private GameObject goMain;
 	public Transform MainTransform;
 	public Vector3 position;
+	// When set, a hit on the RuffOff switch while the block is lit turns it dark again, so the
+	// switch toggles the light instead of lighting it only once. Off by default.
+	public bool SwitchToggles;
 	private GameObject Drawings;
 	private GameObject Drawings2;
 	private GameObject Drawings3;
@@ -123,8 +127,10 @@
 	}
 
 	public void touchMe(Collision2D coll){
-		// Only a hit on the RuffOff child while the block is dark turns the light on, and only
-		// once per Initialize. State 5 starts lit and never switches here.
+		// Only a hit on the RuffOff child changes the light. While the block is dark such a hit
+		// turns the light on. While it is lit the hit is ignored, so the light comes on once per
+		// Initialize, unless SwitchToggles is set, in which case the hit turns it dark again on
+		// RuffOff and a later hit can relight it.
 		if (coll.transform == childSwitch && LightOn == false) {
 
 			gController.soundManager.PlayGameSound(gController.soundManager.RuffGround[0],true);
@@ -132,13 +138,21 @@
 				Speed = Random.Range (-1.0f, 1.0f);
 				animator.SetFloat ("Speed", Speed);
 				LightOn = true;
-				// BaseState above 3 can only mean state 4 here, since state 5 is already lit, and
-				// it lights to RuffWhiteRed. States 0 and 2 light to Ruff.
+				// BaseState above 3 means state 4, or state 5 after SwitchToggles has turned it
+				// dark, and it lights to RuffWhiteRed. States 0 to 3 light to Ruff.
 				if (BaseState > 3) {
 					animator.Play ("RuffWhiteRed", -1, Random.Range (0.0f, 1.0f));
 				} else {
 					animator.Play ("Ruff", -1, Random.Range (0.0f, 1.0f));
 				}
+		} else if (coll.transform == childSwitch && SwitchToggles) {
+
+			gController.soundManager.PlayGameSound(gController.soundManager.RuffGround[0],true);
+
+				Speed = Random.Range (-1.0f, 1.0f);
+				animator.SetFloat ("Speed", Speed);
+				LightOn = false;
+				animator.Play ("RuffOff", -1, 0.0f);
 		}
 		// The count and the random sound apply to every touch, switch or not.
 		numberOfTouched++;
